A bundle pack keeps its shortcut only as text. Any menu code that wants to assign the shortcut to an item has to turn that text into a Windows Forms shortcut value itself, and each place can treat spelling and unknown text differently. A bundle pack should be able to give its shortcut as a ready Windows Forms `Shortcut`. It should accept both the plain names such as `CtrlShiftB` and the written form `Ctrl+Shift+B`, in any letter case. Missing or unrecognised text should mean no shortcut, not an error. The stored text must still read back exactly as assigned.

`BundlePackShortcut` is a plain string property: the getter returns the field and the setter assigns it. That is fine for loading and displaying the value, but a menu item cannot use a string as its accelerator. Windows Forms wants a `Shortcut`, or a `Keys` value with the same number. So today the class holds the right information in a form that has to be translated before it does anything, and it offers no help with that translation.

The namespace import for `System.Windows.Forms` is already at the top, so exposing a `Shortcut` adds no new dependency. The conversion belongs next to the data because the spelling rules are a property of this text, not of whichever menu shows it. If each menu does its own parsing, one can accept `Ctrl+Shift+B` while another throws on it, and the same pack behaves differently in two places.

I want the stored string left alone. Changing the type of `BundlePackShortcut` would break any code that assigns or reads text, and normalising inside the setter would break the promise in the header comment that a caller gets back exactly what was assigned. The conversion is therefore a separate read, done on demand from the current text. I make it a method, `GetBundlePackShortcutKey`, and not another property: it does some work on each call, and a method does not turn up as an extra column or field if these objects are bound to a grid or walked by reflection.

For the matching, the obvious route is `Enum.Parse` directly on the text. It is too eager in one way and too strict in another. It accepts numeric strings, so "5" would become a `Shortcut` with no defined meaning, and it throws on null, on empty text and on any unknown name. Comparing against `Enum.GetNames(typeof(Shortcut))` avoids both problems: only real names match, and a failed search simply falls through to `Shortcut.None`. `Enum.Parse` is then called only with a name the enum itself supplied, so it cannot fail. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

I cannot tell from the property which spelling the stored data uses, and that still has to be checked against real values. The enum names are the member names without separators, while people usually write shortcuts with plus signs, so I accept both by dropping "+" and spaces before comparing. With `BundlePackShortcut` set to "Ctrl+Shift+B", the present class can only give back that same string. With the new method the text is reduced to "CtrlShiftB" and the result is `Shortcut.CtrlShiftB`, while the property still returns "Ctrl+Shift+B".

A new instance has a null shortcut, and the method answers `Shortcut.None` for that before touching the string. Empty text gives the same answer. Text such as "Alt+B" reduces to "AltB", which the `Shortcut` enum does not define, so it also yields `Shortcut.None`. Modifier order matters too: "Shift+Ctrl+B" does not match. I accept that limit, since reordering modifiers would mean writing a small parser for a spelling that probably never occurs. A caller who needs to tell a missing shortcut from an unrecognised one can still look at the text.

`Enum` and `StringComparison` need `using System;`, which goes in beside the existing import. The header and the class summary both describe a pure value holder, and the summary says outright that the class does nothing beyond storing values, so both have to mention the conversion. The shortcut property also gets a short comment pointing to the typed form, since that is where someone building a menu looks first.

A test should pin the plain name, the plus-separated form and a lower-case variant all giving `Shortcut.CtrlShiftB`; null, empty, "5" and "Alt+B" giving `Shortcut.None` without an exception; and the string property returning its original text after the conversion has been called. Reassigning the text and asking again should give the new value, because nothing is remembered between calls.

@@ -2,14 +2,17 @@
  * Holds one bundle pack's settings as plain values: an id, name, image index and shortcut,
  * inclusion and active flags, and license and confirmation code format strings for the standard,
  * edition upgrade and pro editions. Each private field is read and written only through its
- * matching property, with no checks, so a caller gets back exactly what was assigned.
+ * matching property, with no checks, so a caller gets back exactly what was assigned. The
+ * shortcut text can also be asked for as a Windows Forms Shortcut value, ready for a menu item.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QuanoLix.easySuite.UpdateDAO
 {
 	/// <summary>
-	/// Does nothing beyond storing values. A new instance has 0 for the ints, false for the flags
+	/// Does nothing beyond storing values and converting the shortcut text on request.
+	/// A new instance has 0 for the ints, false for the flags
 	/// and null for every string until each is set.
 	/// </summary>
 	public class BundlePack
@@ -52,6 +55,39 @@
 		#endregion
 
 
+		#region "Shortcut Conversion"
+
+        /// <summary>
+        /// Gives the shortcut text as a Shortcut value. Both the enum name ("CtrlShiftB") and the
+        /// written form ("Ctrl+Shift+B") are understood, in any letter case. Missing text, or text
+        /// that names no Shortcut member, gives Shortcut.None.
+        /// </summary>
+        public Shortcut GetBundlePackShortcutKey()
+        {
+            string shortcutText = BundlePackShortcut;
+
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return Shortcut.None;
+            }
+
+            string wantedName = shortcutText.Replace("+", "").Replace(" ", "");
+
+            // Compare names rather than parse the text, so that numbers are not taken as shortcuts.
+            foreach (string shortcutName in Enum.GetNames(typeof(Shortcut)))
+            {
+                if (string.Equals(shortcutName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Shortcut)Enum.Parse(typeof(Shortcut), shortcutName);
+                }
+            }
+
+            return Shortcut.None;
+        }
+
+		#endregion
+
+
 		#region "Property Setters and Getters"
 
         /// <summary>
@@ -76,6 +112,10 @@
             set { bundlePackImageIndexValue = value; }
         }
 
+        /// <summary>
+        /// The shortcut as text, kept exactly as assigned. Use GetBundlePackShortcutKey for the
+        /// value to put on a menu item.
+        /// </summary>
         public string BundlePackShortcut
         {
             get { return bundlePackShortcut; }
